A nominee entry keeps outdated "other" text. When Occupation, State or AddressProof is replaced with a different value, OccupationOther, StateOther or AddressProofOther still holds the text written for the previous choice, so the nominee carries two answers that contradict each other. Replacing or blanking one of these main values once it has been filled should drop its companion text, and a new companion given afterwards must stick. Assigning the same value again must lose nothing, and neither may filling a fresh entry, whichever of the two is set first. Comments should describe the new behaviour.

Today Occupation, State and AddressProof are plain auto-properties, and so is each value stored beside them. The comment above OccupationOther says outright that OccupationOther, StateOther and AddressProofOther are free-text companions to those three, and that nothing clears them when the main field changes. That is the fault: the companion only has meaning relative to the main value it was written for, yet it outlives that value.

Take an entry with Occupation set to "Others" and OccupationOther set to "Beekeeper". If the user corrects Occupation to "Business", the present setter stores "Business" and touches nothing else, so the object now says both "Business" and "Beekeeper". State and AddressProof behave the same way. Whoever reads the entry next has to guess which half is current, and a reader that prefers the free text whenever it is present picks the wrong one.

The simplest rule would be to clear the companion on every assignment of the main property. I reject that because it makes filling an object depend on order. An object initializer, a binder or a deserializer may well assign OccupationOther before Occupation, and then a perfectly good "Beekeeper" would vanish from a brand-new instance. So the setter has to tell a first fill apart from a replacement, and the earlier value of the main property is enough for that: if it is null or empty, there is no previous choice the text could be left over from.

The condition therefore has two parts: the current value is not null or empty, and the incoming value differs from it. With that, the correction from "Others" to "Business" finds a non-empty, different value and sets OccupationOther to null before storing "Business". On a fresh instance, setting OccupationOther to "Beekeeper" and then Occupation to "Others" finds null in the current value, so the text survives. Both orders give the same result during a first fill.

Assigning "Others" over "Others" is not a change, so the text stays; that matters for code that writes a whole form back onto an existing object. Assigning null or an empty string over "Others" does count as a replacement, because with no occupation chosen the text has nothing left to describe. I compare ordinally. These look like codes or fixed labels, and I have no basis here for deciding that two spellings mean the same thing, so a difference in case or padding is treated as a different value. If some source pads its values inconsistently, that would probably need normalising before it reaches this class.

One order remains sensitive. On an entry that already has an occupation, writing the new OccupationOther first and then a different Occupation drops the new text, because the setter cannot know that the text was meant for the value about to arrive. Main first, companion second works, and that is also the order in which the properties are declared, so code that copies members in declaration order is fine. I would rather document this than track which value each text belongs to, since that needs more state and still leaves ambiguous cases. Any code that updates existing nominees in the reverse order still has to be checked.

Another option is to leave the setters alone and hide the companion in its getter unless the main value means "other". That requires knowing which value means "other" for each of the three, and nothing here states it. Guessing it would be worse than the current fault. Reacting to a replacement needs no such knowledge, which is why I prefer it. It also means I do not judge whether a text is appropriate for the chosen value, only whether it was left behind by an earlier one.

The public shape should not move. The three properties keep their names, their string? type and their public getters and setters; they merely gain private backing fields, and the comparison sits in one private static helper so the three setters cannot drift apart. The client master holds these entries in its nomineeDetail list, and a validator works over a List<NSDLNomineeAO>; both keep compiling, and entries filled once read back just as they do now. The backing fields start as null, so a new instance still has nothing in these three. StateName stays as it is, since the comment above State already says that neither pair is derived from the other.

Two comments become untrue and have to follow. The header claims that every member is an auto-property with no logic, and the comment on the companions claims that nothing clears them. The first should name the one piece of logic the class now has; the second should state the rule along with the main-first order, because that is what a caller updating an entry needs to know.

A test should run the same cases for all three pairs: replacing a filled main value clears the companion; assigning the equal value keeps it; assigning null over a filled value clears it; filling a new instance companion-first keeps it; and setting a companion after a replacement makes it stick. I would add one check that replacing State leaves OccupationOther and AddressProofOther alone, since a setter wired to the wrong companion is the likeliest slip in three near-identical blocks.

@@ -1,9 +1,10 @@
 /*
  * Holds one nominee entry for a ClientCode under a FirmID. It covers the names and parent names
  * with their prefixes, date of birth, identity numbers, personal status, a four-line address,
- * proofs with dates, contacts, share percentage and status. Every member is a nullable
- * auto-property with no initializer and no logic, so a new instance is entirely null. Any rule
- * about which fields are required lives outside this class.
+ * proofs with dates, contacts, share percentage and status. Every member is nullable with no
+ * initializer, so a new instance is entirely null. The only logic is that replacing Occupation,
+ * State or AddressProof clears its free-text companion. Any rule about which fields are required
+ * lives outside this class.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
     public class NSDLNomineeAO
     {
+        private string? occupation;
+        private string? state;
+        private string? addressProof;
+
+        // True when a main field that already holds a value is being given a different one.
+        // While the field is still empty, its companion cannot be left over from an earlier choice.
+        private static bool ReplacesValue(string? current, string? next)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, next, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// SLNO and SerialNo are separate string members. Nothing keeps them in step, so code that
         /// reads one must not assume the other holds the same value.
@@ -135,13 +148,21 @@
         }
         public string? Occupation
         {
-            get;
-            set;
+            get => occupation;
+            set
+            {
+                if (ReplacesValue(occupation, value))
+                {
+                    OccupationOther = null;
+                }
+                occupation = value;
+            }
         }
         /// <summary>
         /// OccupationOther, StateOther and AddressProofOther are free-text companions to
-        /// Occupation, State and AddressProof. Nothing here clears them when the main field
-        /// changes.
+        /// Occupation, State and AddressProof. Replacing a main field that already holds a value
+        /// clears its companion, so when updating an entry set the main field first. Filling an
+        /// empty main field leaves the companion alone, so a new entry can be filled in any order.
         /// </summary>
         public string? OccupationOther
         {
@@ -199,8 +220,15 @@
         /// </summary>
         public string? State
         {
-            get;
-            set;
+            get => state;
+            set
+            {
+                if (ReplacesValue(state, value))
+                {
+                    StateOther = null;
+                }
+                state = value;
+            }
         }
         public string? StateOther
         {
@@ -214,8 +242,15 @@
         }
         public string? AddressProof
         {
-            get;
-            set;
+            get => addressProof;
+            set
+            {
+                if (ReplacesValue(addressProof, value))
+                {
+                    AddressProofOther = null;
+                }
+                addressProof = value;
+            }
         }
         public string? AddressProofOther
         {
